The update report shows error paths relative to the workspace root, which reads well for files inside the workspace. For a file outside it, though, the path column shows a chain of ".." segments such as "../other/b.cs". That text is hard to read and does not say where the file actually is. A file on another root, by contrast, is shown in full. Paths outside the workspace should always appear as their full path. Searching and filtering should match that same text, so the path column stays consistent with what users type.

Every path the update report shows, searches or filters goes through one private helper, GetRelativePath. It hands wkInfo.ClientPath and message.Path straight to System.IO.Path.GetRelativePath. For a path under the workspace root that is what we want: ClientPath "/wk" and Path "/wk/src/a.cs" give "src/a.cs". The helper never checks whether the path is under the root, though. Its own comment admits that a path outside the workspace comes back as ".." segments, and a path on another root comes back in full.

That asymmetry is the weakness. With ClientPath "/wk", an error on "/other/b.cs" shows as "../other/b.cs". With ClientPath "c:\wk", an error on "d:\x\b.cs" shows as "d:\x\b.cs". Both files sit outside the workspace, yet only one of them is shown in a form that says where it is. The ".." form also grows with nesting depth. A file a few levels above the workspace becomes "../../../tmp/b.cs", which tells the reader nothing without doing arithmetic on ClientPath. An update can report errors on files that are not under the workspace, and for those the full path is the useful text.

I want one rule. If the relative result stays inside the workspace, show it. Otherwise show message.Path as stored. "Otherwise" covers two cases. The first is a result that is still rooted, which is what the framework returns when the roots differ. The second is a result whose first segment is "..", either exactly ".." or ".." followed by a directory separator. I check both DirectorySeparatorChar and AltDirectorySeparatorChar, with ordinal comparison. That way the check does not depend on which separator the platform produces, and it stays culture-independent.

The one trap is matching the prefix too loosely. A plain StartsWith("..") would treat "/wk/..cache/b.cs", whose relative form is "..cache/b.cs", as outside the workspace. That name is a legitimate file or folder inside it. Requiring ".." to be the whole segment keeps such names relative, exactly as they are today.

I considered an alternative: test whether message.Path starts with ClientPath before calling GetRelativePath at all. That needs its own handling of trailing separators, of case on case-insensitive file systems, and of sibling folders such as "/wk2" that share the "/wk" prefix. GetRelativePath already resolves all of that. Inspecting its result is the smaller and safer check, so the helper keeps calling it and only decides afterwards which text to return.

The helper no longer always returns a relative path, so I rename it GetDisplayPath and move the outside test into a small IsOutsideWorkspace function next to it. Both are private, so nothing outside the class depends on either name. The cell render function, the search value function and the filter function all switch to the new name together. That is the point of the change: the text a user sees in the path column is still exactly the text that search and filter match against.

Several comments become false and need rewording. The header says paths are shown, searched and filtered relative to the workspace root. The search comment speaks of "the same relative path text". The filter comment speaks of a message's relative path. The sorter comment contrasts message.Path with "the relative text displayed". The helper's own comment describes the ".." output. I rewrite each one to say that paths under the root are relative and the rest are full. The filter's "A.CS" example keeps working as written, because "src/a.cs" is under the workspace.

I leave BuildColumnComparers alone. It still sorts on message.Path as stored, and its signature stays parameterless, which is what the dialog calls. Sorting is not what looks wrong today, and changing its basis would need wkInfo in a method whose callers pass nothing. BuildColumns is likewise unchanged, and so is the error column in every function.

Here is how the values change. With ClientPath "/wk", "/wk/src/a.cs" gives "src/a.cs" before and after. "/other/b.cs" gives "../other/b.cs" today and "/other/b.cs" afterwards. "/wk/..cache/b.cs" gives "..cache/b.cs" both times. "/wk" itself gives "." both times, because that result is neither rooted nor a ".." segment. On Windows, with ClientPath "c:\wk", "d:\x\b.cs" is rooted after GetRelativePath, so the new code returns message.Path. For the absolute paths update errors carry, that is probably the same text as before.

Users will notice a few filtering differences. A filter of "/other" matches the outside file both before and after, since "../other/b.cs" contains it too. A filter of "../" used to match every outside path on the workspace's root and now matches none of them. A filter on the absolute prefix, such as "/other/b", matches now where the ".." form matched it only by accident of the shared tail. The search value changes the same way, because it returns the same text as the path cell.

A test should pin several cases for the helper through the public builders. An inside path stays relative. A path one and several levels outside becomes full. A name that merely begins with two dots stays relative. The workspace root itself gives ".". On Windows, a different drive gives message.Path. The test should also check that the filter function with filter "other/b.cs" keeps the "/other/b.cs" message, while filter "../" drops it. Finally it should check that the search value function returns the same string as the path cell for an outside path.

@@ -1,7 +1,8 @@
 /*
  * Supplies what a table needs to list update errors: a path column and an error column, a cell
- * factory, search and filter functions, and per-column sorters. Paths are shown, searched and
- * filtered relative to the workspace root. Columns are identified by their localized titles, so
+ * factory, search and filter functions, and per-column sorters. Paths under the workspace root
+ * are shown, searched and filtered relative to it; paths outside it are shown, searched and
+ * filtered in full. Columns are identified by their localized titles, so
  * the same strings must match across every function here.
  */
 using System;
@@ -44,7 +45,7 @@
 
                 return new CheckablePlasticTableCell<ErrorMessage>(
                     isCheckedFunc(message),
-                    GetRelativePath(wkInfo, message),
+                    GetDisplayPath(wkInfo, message),
                     null,
                     PlasticTableCell.StyleType.Normal,
                     PlasticTableCell.ColorType.Normal,
@@ -56,13 +57,15 @@
 
         internal static Func<ErrorMessage, string> BuildSearchValueFunction(WorkspaceInfo wkInfo)
         {
-            // Search matches against the same relative path text that the path column shows.
-            return message => GetRelativePath(wkInfo, message);
+            // Search matches against the same path text that the path column shows: relative for
+            // paths under the workspace and full for the rest.
+            return message => GetDisplayPath(wkInfo, message);
         }
 
         internal static Dictionary<string, IComparer<ErrorMessage>> BuildColumnComparers()
         {
-            // The path column sorts on message.Path as stored, not on the relative text displayed.
+            // The path column sorts on message.Path as stored, not on the displayed text, which is
+            // relative for paths under the workspace.
             // Both comparers come from BuildStringComparer.
             return new Dictionary<string, IComparer<ErrorMessage>>
             {
@@ -74,21 +77,44 @@
         internal static Func<string, IList<ErrorMessage>, IList<ErrorMessage>> BuildFilterFunction(
             WorkspaceInfo wkInfo)
         {
-            // Keeps messages whose relative path or error text contains the filter, ignoring case,
-            // and returns a new list. An empty filter keeps every message because any string
-            // contains the empty string. Example: filter "A.CS" keeps a message whose relative
-            // path is "src/a.cs".
+            // Keeps messages whose displayed path or error text contains the filter, ignoring case,
+            // and returns a new list. The displayed path is relative under the workspace and full
+            // outside it. An empty filter keeps every message because any string contains the
+            // empty string. Example: filter "A.CS" keeps a message whose displayed path is
+            // "src/a.cs", and filter "other/b" keeps one on "/other/b.cs" outside the workspace.
             return (filterText, messages) => messages.Where(message =>
-                GetRelativePath(wkInfo, message).Contains(filterText, StringComparison.OrdinalIgnoreCase) ||
+                GetDisplayPath(wkInfo, message).Contains(filterText, StringComparison.OrdinalIgnoreCase) ||
                 message.Error.Contains(filterText, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
-        static string GetRelativePath(WorkspaceInfo wkInfo, ErrorMessage message)
+        static string GetDisplayPath(WorkspaceInfo wkInfo, ErrorMessage message)
         {
             // Example: ClientPath "/wk" and Path "/wk/src/a.cs" give "src/a.cs". A Path outside
-            // the workspace yields a result starting with ".." segments, or the Path itself when
-            // it is on another root.
-            return System.IO.Path.GetRelativePath(wkInfo.ClientPath, message.Path);
+            // the workspace, such as "/other/b.cs", or one on another root, is shown in full as
+            // stored instead of as a chain of ".." segments.
+            string relativePath = System.IO.Path.GetRelativePath(wkInfo.ClientPath, message.Path);
+
+            if (IsOutsideWorkspace(relativePath))
+                return message.Path;
+
+            return relativePath;
+        }
+
+        static bool IsOutsideWorkspace(string relativePath)
+        {
+            // A result that is still rooted comes from a Path on another root. Otherwise only a
+            // leading ".." segment means the Path climbs out of the workspace; a name that merely
+            // starts with dots, such as "..cache/b.cs", is still inside it.
+            if (System.IO.Path.IsPathRooted(relativePath))
+                return true;
+
+            if (relativePath == "..")
+                return true;
+
+            return relativePath.StartsWith(
+                    ".." + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal) ||
+                relativePath.StartsWith(
+                    ".." + System.IO.Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         /// <summary>
